When async setup fails partway, fhhtpx stays set, so setup can in principle be run again. For an input stream the caller supplies, that does not work: the failed run has already read from it, and the next run silently starts in the middle. fhhtre also keeps the value from the failed run.

Make a failed setup repeatable. A caller's seekable stream should be back where it stood before the attempt, and fhhtre should have its earlier value if wwwmck fails. The original exception must still surface. Inputs that cannot seek, and wwwmdh's input, stay as consumed as today.

The three setup methods share one shape. Each starts the input with wwwmch or wwwmci, copies fhhtpy.hpwgps into fhhtre, awaits wwwmck when fhhtpx.xruyqt is present and its firpth is set, and finally sets fhhtpx to null. Since the clearing comes last, any exception before it leaves fhhtpx in place. The comment in wwwmdz says so outright. What a second run needs to know therefore survives a failure, but the rest of the state does not go back with it.

wwwmdz is nearly there already. It opens its own stream, disposes it in the catch block and rethrows, so another run asks for a new stream and begins from its start. GetResultAsync fits this too: fhhtpz only moves on once the awaited wwwmdz returns, so after an exception the next call takes the same branch again. That deserves a sentence in the comment there, because "setup runs once" reads as if a failure counted as the one run.

wwwmeu is where repeating goes wrong. It passes fhhtpx.xruyqn, fhhtpx.xruyqo and fhhtpx.xruyqp to wwwmch, and there is no handling around the calls at all. The stream belongs to whoever filled in fhhtpx, so it cannot be reopened here. After a failure it stands wherever reading stopped, while fhhtpx still describes the input as though nothing had been taken from it.

Take a seekable stream of 5000 bytes that stands at position 4, with xruyqp equal to 4 because the first four bytes were probably read ahead into xruyqo. Suppose wwwmch reads 4096 more and wwwmck then throws. Under the present lines the stream is left at 4100, and a second wwwmeu passes the same four bytes followed by a stream that continues at 4100. Everything from 4 to 4099 is missing, and nothing in this method notices. With the new lines start is 4, the catch block puts the position back to 4, and the second run gets exactly the arguments and position of the first.

That example also settles where to go back to. Seeking to zero looks simpler, but it would feed the first four bytes twice, once from xruyqo and once from the stream. It would also be wrong for a caller who embeds the input behind a header of its own. The only position that matches the unchanged fhhtpx is the one the stream had on entry, so I record that before wwwmch is called.

A stream that cannot seek has no such position. I use -1 as the marker for it, and also for a missing stream, since xruyqn might be null and today that value simply passes through to wwwmch. Position is read only when CanSeek is true, so a forward-only stream does not start throwing NotSupportedException on a path that works now. For those inputs a failed run consumes what it consumes, as before.

The way back needs care as well, because it runs while another exception is in flight. If the failing step has closed the stream, CanSeek is normally false by then, so I check it again before assigning Position. If the assignment itself raises an IOException, I swallow it. The failure that stopped setup is what the caller has to learn about, and a seek error in its place would hide the cause. I keep that catch to IOException, so that a programming error does not vanish in it.

fhhtre is the other leftover. It is assigned before wwwmck is awaited, so if fhhtre holds "a" and hpwgps is "b", a throwing wwwmck leaves "b" behind today although setup never completed. With the new lines it is "a" again. Moving the assignment below the wwwmck call would avoid the restore, but wwwmck may well read fhhtre, and I would have to check that first. Keeping the order and restoring on failure is the safer choice.

That restore would have to be written three times, around three identical tails. I would rather give the tail one home, CompleteSetupAsync, which takes the old value, assigns the new one, awaits wwwmck under the same condition as now, and clears fhhtpx only when that succeeded. The three methods then differ only in how they start their input and in what they do with it after a failure, which is the real difference between them. For wwwmdz the clearing moves inside the try block, but it is the last thing to happen there, so the catch block still runs only when setup failed.

I considered resetting fhhtpy on failure too, so that nothing at all remains of the attempt. I leave it alone. It probably carries position information that is useful right after an error, and wwwmch and wwwmci most likely fill it afresh on every run. That second point still has to be checked, since a repeat depends on it. wwwmdh gets the fhhtre restore but no rewind: its input goes to wwwmci as a single value, and these lines offer no position to return to.

Callers that succeed should see no difference: the same calls happen in the same order, with the same arguments. The class also has a wwwmdh overload taking nameLength, element and lineInfo, and since I change no signature, the two stay apart as they are. What a caller can notice is limited to failures: its seekable stream is back at the entry position, and fhhtre shows the older value when wwwmck was the step that threw.

Tests should pin the failure paths. One hands wwwmeu a seekable stream at a non-zero position, makes wwwmck throw, and asserts that the same exception arrives, the position is restored and a second run succeeds on the full input. Another uses a forward-only stream and expects the original exception with no seek attempted. A third has a stream whose Position setter throws IOException and checks that the first failure still surfaces. For fhhtre, a failing wwwmck should leave the earlier value, and a successful one the value of hpwgps with fhhtpx cleared.

@@ -4,7 +4,10 @@
  * hpwgpu, or hpwgpz if hpwgpu is null. GetResultAsync may run a one-time setup or wwwmea depending
  * on fhhtpz, then returns fhhtps.yowpbh. Each of the three setup methods calls wwwmch or wwwmci,
  * copies fhhtpy.hpwgps into fhhtre, calls wwwmck when firpth is set, then clears fhhtpx, so fhhtpx
- * must be set before any of them runs.
+ * must be set before any of them runs. Everything after wwwmch or wwwmci is in CompleteSetupAsync.
+ * A setup method that throws can be run again: fhhtpx stays set, fhhtre gets its earlier value back
+ * if wwwmck fails, and wwwmeu moves a seekable input stream back to where it stood. Input that
+ * cannot seek, and the input of wwwmdh, stays consumed.
  */
 using System;
 using System.IO;
@@ -69,7 +72,8 @@
             if ((int)fhhtpz >= dquyjj.rdaihh(35))
             {
                 // Exactly at the threshold, setup runs once and fhhtpz moves to fhhtqa so later
-                // calls skip it. Above the threshold, wwwmea is awaited on every call.
+                // calls skip it. If setup throws, fhhtpz stays at the threshold and the next call runs
+                // setup again. Above the threshold, wwwmea is awaited on every call.
                 if ((int)fhhtpz == dquyjj.rdaihh(35))
                 {
                     await wwwmdz().ConfigureAwait(false);
@@ -99,42 +103,85 @@
                 var encoding = fhhtpx.xruyqt?.firptg;
 
                 await wwwmch(fhhtpx.xruyqq, fhhtrd, stream, null, 0, encoding).ConfigureAwait(false);
-                fhhtre = fhhtpy.hpwgps;
-                if (fhhtpx.xruyqt != null && fhhtpx.xruyqt.firpth)
-                    await wwwmck(fhhtpx.xruyqt).ConfigureAwait(false);
+                await CompleteSetupAsync().ConfigureAwait(false);
             }
             catch
             {
+                // fhhtpx is still set here, so running setup again opens a new stream.
                 stream.Dispose();
                 throw;
             }
-
-            // Reached only on success; if setup throws, fhhtpx stays set.
-            fhhtpx = null;
         }
 
         private async Task wwwmdh()
         {
             await wwwmci(fhhtrd, fhhtpx.xruyqu).ConfigureAwait(false);
-            fhhtre = fhhtpy.hpwgps;
-            if (fhhtpx.xruyqt != null && fhhtpx.xruyqt.firpth)
-                await wwwmck(fhhtpx.xruyqt).ConfigureAwait(false);
-
-            fhhtpx = null;
+            await CompleteSetupAsync().ConfigureAwait(false);
         }
 
         private async Task wwwmeu()
         {
             var encoding = fhhtpx.xruyqt?.firptg;
 
-            // Unlike wwwmdz, the third to fifth arguments come from fhhtpx instead of a newly
-            // opened stream, null and 0.
-            await wwwmch(fhhtpx.xruyqq, fhhtrd, fhhtpx.xruyqn, fhhtpx.xruyqo, fhhtpx.xruyqp, encoding).ConfigureAwait(false);
+            // The stream is not opened here and may already have been read from, so the place to go
+            // back to after a failure is where it stands now, not zero. -1 means it cannot go back.
+            var input = fhhtpx.xruyqn;
+            long start = input != null && input.CanSeek ? input.Position : -1;
+
+            try
+            {
+                // Unlike wwwmdz, the third to fifth arguments come from fhhtpx instead of a newly
+                // opened stream, null and 0.
+                await wwwmch(fhhtpx.xruyqq, fhhtrd, input, fhhtpx.xruyqo, fhhtpx.xruyqp, encoding).ConfigureAwait(false);
+                await CompleteSetupAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                RewindInput(input, start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The last part of every setup method. fhhtpx is cleared only on success; if wwwmck throws,
+        /// fhhtpx stays set and fhhtre gets its earlier value back.
+        /// </summary>
+        private async Task CompleteSetupAsync()
+        {
+            var previous = fhhtre;
             fhhtre = fhhtpy.hpwgps;
-            if (fhhtpx.xruyqt != null && fhhtpx.xruyqt.firpth)
-                await wwwmck(fhhtpx.xruyqt).ConfigureAwait(false);
+
+            try
+            {
+                if (fhhtpx.xruyqt != null && fhhtpx.xruyqt.firpth)
+                    await wwwmck(fhhtpx.xruyqt).ConfigureAwait(false);
+            }
+            catch
+            {
+                fhhtre = previous;
+                throw;
+            }
 
             fhhtpx = null;
         }
+
+        /// <summary>
+        /// Moves an input stream back to start after a failed setup. Does nothing when start is
+        /// negative or the stream can no longer seek, for example because it has been closed.
+        /// </summary>
+        private static void RewindInput(Stream input, long start)
+        {
+            if (start < 0 || !input.CanSeek)
+                return;
+
+            try
+            {
+                input.Position = start;
+            }
+            catch (IOException)
+            {
+                // The failure that stopped setup is the one the caller has to see.
+            }
+        }
     }
 }
